While a backup is being restored, the restore window stops responding until the server has finished. It does not repaint, cannot be moved and gives no sign of how far the work has got, although a ten percent progress step is already requested. On a large backup this looks like a crash and tempts people to kill the program halfway. Keep the window alive during a restore, show the percentage done in its title, and prevent changed inputs, a second restore or closing the window until it ends. Results and error messages stay as they are.

The restore runs start to finish inside the click handler, on the thread that also paints the window. ReadFileList, SqlRestore and SetOnline each wait for the server, and SqlRestore lasts as long as the backup takes to be written back. Until the try block is left no window message is handled, so the form neither repaints nor moves, and Windows will probably mark it as not responding.

The odd part is that progress is half wired already. PercentCompleteNotification is set to 10, and the comment beside it says this is the step at which SMO raises its progress event, but nothing next to it or before the SqlRestore call subscribes to that event. The server is asked to report every ten percent and the reports go nowhere.

Subscribing alone would be the smallest step, with the handler writing to the title from inside the blocked click. I don't trust that. The title might get repainted, but the window still couldn't be moved, and covered areas would stay blank between reports. Pumping messages from the handler would be worse, because it would let a second click on the restore button in while the first is still on the stack. The work has to leave the UI thread.

SMO has an asynchronous restore call as well, but it would cover only one of the three slow steps. Reading the file list would still block before it and bringing the database online would still block after it, and the outcome would arrive through a different route from the exceptions the code handles today. A BackgroundWorker fits better. It carries the whole sequence, posts progress and completion back to the UI thread, and hands over any exception as the Error of its completed event. It also needs nothing newer than the lambdas and LINQ this form already uses.

The body of the try block can therefore become the DoWork handler almost as it stands, in the same order and with the same SMO calls. What can't come along is reading controls. The backup path is taken from txtPath and the target folder from txtDBPath in the middle of that sequence, and touching controls from another thread is not allowed in Windows Forms. I read both into locals before the worker starts. The server object is only captured, and only the worker uses it while it runs, so there's no sharing to worry about.

Creating the empty database for a new company happens just before this, in the click itself, and I leave it there. It sits outside the try today, so a failure in it does not go through the catch, and moving it into the worker would change how such a failure surfaces. It is probably short next to the restore. The price is a brief pause before the window comes alive, which I accept rather than altering an error path nobody asked about.

The catch block then turns into an ordinary branch. When the worker ends, FinishRestore runs on the UI thread with the database name and the exception, or null if there was none. Since Error holds the same exception object that the catch receives now, the text built from it, including the special case for WITH MOVE, doesn't change. Logging and message boxes stay on the UI thread, and so does writing the company title, which still happens only after a restore that raised nothing.

A live window brings a risk the frozen one didn't have, which is that people can click on things. They could start another restore, switch the target or edit the company name halfway through. So I lock the form's controls while the worker runs. I record only the top-level controls that are enabled at the start and re-enable exactly those afterwards. That way, an input that is disabled because the other radio button is chosen doesn't come back enabled, and controls nested in a panel keep their own setting, since only the panel is touched.

Focus needs some care here. When a focused control is disabled, Windows Forms moves the focus to the next one, and disabling controls one by one would make it hop across the form. The header of this code mentions a company title, and the text boxes probably react to receiving focus, so I don't want those handlers firing as a side effect. I remember the active control, clear the focus before locking, and put it back after unlocking, which also leaves the keyboard where it was for a retry.

Closing is the other new hazard. FrmMain creates this form in a using statement, so once the dialog closes the form is disposed, while a worker would still be restoring and would later report to a dead window. An interrupted restore could also leave the database unusable. I override OnFormClosing, let the base class run first, and then cancel for as long as a restore is in progress. This applies to every close reason, including Windows shutting down, where the user is at least asked before the work is lost.

For a concrete case, take a window titled Restore and a backup large enough to give several reports. Today the title reads Restore throughout and the window is dead until SqlRestore and SetOnline return. Under the new behaviour it reads Restore - 0% as soon as the worker is about to start, Restore - 30% when SMO reports 30, and plain Restore again once the worker ends, before any message box appears. The 0% matters because reading the file list comes before the first report, and the user should see at once that the click took effect.

The files themselves must land where they do now. A backup holding D:\Old\a.mdf, restored with E:\Data as the folder, gives E:\Data\a.mdf today because the folder is read from the text box inside the loop. It gives the same path afterwards, because the local holds the same text and the box is locked meanwhile. If a restore fails at that point because of a file clash, the exception passes through the worker instead of the catch, and the user gets the same advice with the inputs unlocked again, ready for another folder.

One thing still has to be checked in the designer. Office2007Form can show a separate title text in place of Text, and if this form sets it, the percentage would not be seen. The rest of the form names probably use the ordinary property, so I write to Text. I also can't promise evenly spaced steps: SMO raises the event as the server sends its messages, and a very small backup may jump from 0% straight to the end.

Tests should pin down four things. A successful restore ends with the title back to its first text and the same controls enabled as before it began, with either radio button chosen. A failing one shows the same message as now and leaves the form usable for another attempt. Trying to close in the middle has no effect, while closing afterwards works. Finally, with cross-thread checks switched on, no control may be touched from the worker, which is the mistake most likely to creep back in when someone extends that sequence later.

@@ -3,11 +3,13 @@
  * into a new database whose name is proposed from the existing ones. The constructor runs the
  * radio-button handler once to set which inputs are enabled, then fills the company list. The two
  * browse buttons share one SgSQLFileBrowser with the session credentials to pick the backup file
- * and the folder for the data files. The restore click checks the inputs, restores through SMO
- * with every file moved to that folder, brings the database online and then writes the company
- * title.
+ * and the folder for the data files. The restore click checks the inputs and restores through SMO
+ * on a background worker, with every file moved to that folder, then brings the database online.
+ * Meanwhile the inputs are locked, the window cannot be closed and its title shows the percentage
+ * done. Once the worker ends, the company title is written or the error is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,14 @@
 {
     public partial class FrmRestore : Office2007Form
     {
+        // True from the start of the background restore until its result has reached the UI thread.
+        private bool restoring;
+        // What SetRestoring(true) changes on the window, kept so that SetRestoring(false) can put
+        // it back.
+        private string idleTitle;
+        private Control focusedControl;
+        private Control[] lockedControls;
+
         public FrmRestore()
         {
             InitializeComponent();
@@ -138,8 +148,13 @@
                 Helper.CreateDatabase(databaseName, txtDBPath.Text);
             }
 
+            // The boxes are read here because the worker below runs off the UI thread and must not
+            // touch any control.
+            string backupFile = txtPath.Text;
+            string dataFolder = txtDBPath.Text;
             var restore = new Microsoft.SqlServer.Management.Smo.Restore();
-            try
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.DoWork += (s, args) =>
             {
                 restore.Database = databaseName;
 
@@ -150,7 +165,7 @@
 
                 restore.ReplaceDatabase = true;
 
-                Microsoft.SqlServer.Management.Smo.BackupDeviceItem bdi = new Microsoft.SqlServer.Management.Smo.BackupDeviceItem(txtPath.Text, Microsoft.SqlServer.Management.Smo.DeviceType.File);
+                Microsoft.SqlServer.Management.Smo.BackupDeviceItem bdi = new Microsoft.SqlServer.Management.Smo.BackupDeviceItem(backupFile, Microsoft.SqlServer.Management.Smo.DeviceType.File);
                 restore.Devices.AddDevice(bdi.Name,bdi.DeviceType);
                 // ReadFileList gives one row per file in the backup, with the logical name in
                 // column 0 and the physical path in column 1. Each file keeps its file name but
@@ -159,16 +174,32 @@
                 foreach (DataRow row in restore.ReadFileList(sqlServer).Rows)
                 {
                     restore.RelocateFiles.Add(new Microsoft.SqlServer.Management.Smo.RelocateFile(row[0].ToString(),
-                        Path.Combine(txtDBPath.Text, System.IO.Path.GetFileName(row[1].ToString()))));
+                        Path.Combine(dataFolder, System.IO.Path.GetFileName(row[1].ToString()))));
                 }
 
                 restore.ReplaceDatabase = true;
-                // Sets the step, in percent, at which SMO raises its progress event.
+                // Sets the step, in percent, at which SMO raises its progress event; the worker
+                // passes each report on to the UI thread.
                 restore.PercentCompleteNotification = 10;
+                restore.PercentComplete += (source, progress) => worker.ReportProgress(progress.Percent);
                 restore.SqlRestore(sqlServer);
                 sqlServer.Databases[databaseName].SetOnline();
-            }
-            catch (Exception ex)
+            };
+            worker.ProgressChanged += (s, args) => Text = idleTitle + " - " + args.ProgressPercentage + "%";
+            // An exception thrown in DoWork arrives here as args.Error.
+            worker.RunWorkerCompleted += (s, args) => FinishRestore(databaseName, args.Error);
+
+            SetRestoring(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker has ended; ex is null if the restore succeeded.
+        /// </summary>
+        private void FinishRestore(string databaseName, Exception ex)
+        {
+            SetRestoring(false);
+            if (ex != null)
             {
                 // Any failure is logged and shown with the full exception text, except the SQL
                 // Server message about WITH MOVE, raised when files clash in the target folder,
@@ -207,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Locks the window's inputs while a restore runs and gives them back afterwards. Only the
+        /// controls enabled at the start are touched, so an input that belongs to the other radio
+        /// button stays disabled.
+        /// </summary>
+        private void SetRestoring(bool value)
+        {
+            restoring = value;
+            if (value)
+            {
+                idleTitle = Text;
+                focusedControl = ActiveControl;
+                // Without this the focus would hop from box to box as each one is disabled, and
+                // their Enter handlers would switch the input language.
+                ActiveControl = null;
+                lockedControls = Controls.Cast<Control>().Where(c => c.Enabled).ToArray();
+            }
+
+            foreach (var control in lockedControls)
+                control.Enabled = !value;
+            UseWaitCursor = value;
+            Text = value ? idleTitle + " - 0%" : idleTitle;
+
+            if (!value)
+                ActiveControl = focusedControl;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The worker still reports to this window, and a restore cut off halfway can leave the
+            // database unusable, so the window stays open until it ends.
+            if (restoring)
+                e.Cancel = true;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // Folder mode; the folder chosen here overrides the one taken from the backup path.
